A class that implements IEmbeddableTextBoxListener only hears about text box activity when the library's own embedded text box hosts it. The interface is described as matching the events of the standard Windows Forms TextBox, yet there is no supported way to have an ordinary TextBox drive a listener, so anyone who wants that must write a handler for every event by hand. Please provide a way to connect an existing listener to a plain TextBox so that it receives all the notifications. Existing implementers and callers must keep compiling unchanged, and the key documentation should be accurate for both kinds of host.

The interface summary says its methods align with the events of System.Windows.Forms.TextBox, and the trailing comments such as KeyDown, KeyPress and MouseUp name the event each method stands for. The same summary then says the methods are invoked by the hosting EmbeddableEditorTextBox. So the contract is shaped after the standard control, but nothing here lets the standard control fulfil it. The mapping exists only as comments, and every person who wants to reuse a listener has to turn it into handlers again, with the usual risk of forgetting one.

The first thing I rule out is touching the interface's members. EditorWithText, EditorWithTextAndDropDownBase and TimeZoneEditor all declare or implement this interface, much of it explicitly, and there may well be implementers outside the program since the type is public. A new member would break each of them. The connection does not need anything new from a listener anyway, because the existing methods already carry all that is required.

That leaves a small static class beside the interface, EmbeddableTextBoxListenerHelper, with one method, Attach, which takes a TextBox and a listener and subscribes the listener to the matching events. Keeping it next to the contract means the mapping sits where someone changing the interface will see it. I prefer an ordinary static method to an extension method, since an extension on TextBox would turn up in completion for every text box in the namespace's consumers. I also prefer it to a ready-made TextBox subclass, because callers usually already have a control on a form.

The event argument objects need to go through untouched. The key methods are documented as able to cancel a keystroke, and that only works if the listener sets Handled on the same instance the control inspects afterwards. Take a user typing the letter a into a plain TextBox. Today a listener receives nothing, unless the caller has written handlers. Once attached, it gets OnKeyDown with KeyCode A, OnKeyPress with KeyChar 'a', OnTextChanged after the character goes in, and OnKeyUp on release. If the listener sets Handled to true in OnKeyPress, the character is dropped and OnTextChanged does not follow.

This shows that the key comments become too generous once a plain control can be the host. In a standard TextBox, setting Handled during KeyDown does not stop the character that follows; SuppressKeyPress does, or handling the key press. By the time KeyUp arrives the character is already in the text, so nothing can be cancelled there. I want OnKeyDown and OnKeyUp to say so for an ordinary TextBox, leaving the existing sentences in place for the embedded host. The interface summary must also stop naming a single invoker.

A few edges need stating. Calling Attach twice with the same pair notifies the listener twice, and attaching to a text box that already hosts the listener would probably do the same, because EmbeddableTextBox calls its editor's listener methods itself. I document that and don't try to detect it. A null listener would otherwise surface only at the first event, far from the mistake, so both arguments are checked up front with ArgumentNullException.

The subscription lasts as long as the text box. The control holds the reference to the listener, not the other way round, so a long-lived listener does not keep a discarded TextBox alive through this. I leave out a way to disconnect, since it would need stored delegates and nothing asks for it yet. Some of the existing editors probably expect an active embedded element in their handlers, so whether they make sensible listeners for a plain TextBox still has to be checked; a listener written for the purpose has no such concern.

A test should attach a recording listener to a TextBox subclass that exposes the protected On methods, raise each of the twelve events once, and expect exactly one matching call for each. It should check that the argument instance received is the one raised, that Handled set by the listener is seen by the caller, and that either null argument throws at once.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Provides a set of event methods that align with those provided by the System.Windows.Forms.TextBox 
-    /// control object class. These methods are invoked by the hosting EmbeddableEditorTextBox.
+    /// control object class. These methods are invoked by the hosting EmbeddableEditorTextBox, or by an
+    /// ordinary TextBox that was connected with <see cref="EmbeddableTextBoxListenerHelper.Attach"/>.
     /// </summary>
 	public interface IEmbeddableTextBoxListener
 	{
 		/// <summary>
         /// Processes a keydown event and can be used to cancel the keystroke.
+        /// In an ordinary TextBox, setting Handled here does not stop a typed character; 
+        /// set SuppressKeyPress, or handle the keypress, to do that.
 		/// </summary>
         /// <param name="e">A KeyEventArgs instance containing the event data.</param>
 		void OnKeyDown (KeyEventArgs e); // KeyDown
@@ -20,6 +23,7 @@
 		void OnKeyPress(KeyPressEventArgs e);// KeyPress
 		/// <summary>
         /// Processes a keyup event and can be used to cancel the keystroke.
+        /// In an ordinary TextBox, a typed character has already been entered at this point.
 		/// </summary>
         /// <param name="e">A KeyEventArgs instance containing the event data.</param>
 		void OnKeyUp (KeyEventArgs e); // KeyUp
@@ -64,4 +68,39 @@
         /// <param name="e">A MouseEventArgs instance containing the event data.</param>
 		void OnMouseUp (MouseEventArgs e); // MouseUp
 	}
+
+    /// <summary>
+    /// Connects an <see cref="IEmbeddableTextBoxListener"/> to an ordinary System.Windows.Forms.TextBox.
+    /// </summary>
+	public static class EmbeddableTextBoxListenerHelper
+	{
+		/// <summary>
+        /// Forwards the events of the TextBox to the listener for the lifetime of the TextBox.
+        /// Each call adds a further connection, so a listener should be attached only once, and 
+        /// not to a text box that already hosts it.
+		/// </summary>
+        /// <param name="textBox">The TextBox whose events are forwarded.</param>
+        /// <param name="listener">The listener to notify. It receives the original event data.</param>
+		public static void Attach(TextBox textBox, IEmbeddableTextBoxListener listener)
+		{
+			if ( textBox == null )
+				throw new System.ArgumentNullException( "textBox" );
+
+			if ( listener == null )
+				throw new System.ArgumentNullException( "listener" );
+
+			textBox.KeyDown += ( sender, e ) => listener.OnKeyDown( e );
+			textBox.KeyPress += ( sender, e ) => listener.OnKeyPress( e );
+			textBox.KeyUp += ( sender, e ) => listener.OnKeyUp( e );
+			textBox.TextChanged += ( sender, e ) => listener.OnTextChanged();
+			textBox.Leave += ( sender, e ) => listener.OnLeave();
+			textBox.MouseWheel += ( sender, e ) => listener.OnMouseWheel( e );
+			textBox.Click += ( sender, e ) => listener.OnClick();
+			textBox.DoubleClick += ( sender, e ) => listener.OnDoubleClick();
+			textBox.MouseMove += ( sender, e ) => listener.OnMouseMove( e );
+			textBox.MouseHover += ( sender, e ) => listener.OnMouseHover();
+			textBox.MouseDown += ( sender, e ) => listener.OnMouseDown( e );
+			textBox.MouseUp += ( sender, e ) => listener.OnMouseUp( e );
+		}
+	}
 }
